The reward item-set loader spells out its load sequence twice, once for loading from a file and once for loading from memory: type tag check, version check, row count, row loop. Nothing keeps the two in step, so a format change made in one place could be missed in the other. The lock check also has two separate handlers that only rethrow, which resets the stack trace of a missing file or directory. State each rule once. Accepted data, exception types, message texts and the contents of DataList must stay as they are for callers.

LoadDataFile and LoadDataFromMemory do the same work once each has a BinaryReader. Both read an Int16 and compare it with 5098, read another Int16 and reject anything below 1, read an Int32 row count, and call ReadRecode that many times. I compare the two bodies statement by statement and find no difference in behaviour. Only the comments differ: the file version explains the byte order and what happens on a partial load, and the memory version has neither.

That makes the duplication accidental. The tag, the minimum version and the order of the header fields describe one data format, and the format does not depend on where the bytes come from. If the minimum version rises to 2 and only one body is updated, the same bytes are accepted through one entry point and refused through the other. Nothing in the code would reveal that until somebody loads old data the other way.

The real difference between the loaders is how they obtain the reader. One opens a file, the other wraps a byte array in a MemoryStream. So I want each public method to keep only that part and hand the reader to one private method, ReadData, which owns the checks and the row loop. The natural seam is the BinaryReader itself, because ReadRecode already takes one as its parameter and the new method can follow the same shape.

The code suggests another route: let LoadDataFile read all bytes and call LoadDataFromMemory. That is shorter, but it changes how the file is consumed. Today the file is streamed and a wrong tag is rejected after two bytes have been asked for from the reader; reading everything first would pull the whole file into memory before the first check. Sharing at the reader level removes the same duplication without that cost.

I also consider moving the sequence up into GDS_ManagerReader, since other managers probably have a similar shape. That touches a type whose other subclasses I would have to check first, and the tag is specific to this one. A private method here solves the problem in this class and does not stand in the way of a wider step later.

While the sequence moves, I flatten it. The present bodies wrap the whole read in a bare block and then each of the three stages in another, so the row loop sits two levels deeper than it needs to. Those blocks only limit the scope of dataType, version and rows, whose names do not collide, so in a short method they can all be plain locals. The three stage comments stay as markers, and the two explanatory comments move along with the statements they describe.

Closing the reader needs some care. LoadDataFile already declares its reader with using and then also calls Reader.Close() at the end, so the explicit call is redundant. LoadDataFromMemory has no using, so its reader is closed only when everything succeeds. I give it the same using declaration and drop both explicit calls. For a MemoryStream the leak is harmless in practice, but it leaves both methods with one ownership rule: whoever creates the reader disposes it, and ReadData never does.

The lock check has a smaller version of the same problem. IsFileLocked catches DirectoryNotFoundException and rethrows it, catches FileNotFoundException and rethrows it, and then treats any remaining IOException as a lock. The two handlers exist only to keep those types away from the third. Because they use throw dex and throw fex rather than a bare throw, they also restart the stack trace at the rethrow, hiding the frames below where the open actually failed.

An exception filter on the IOException handler states that rule directly: an IOException means locked unless it is one of the two not-found types. Simply deleting the two handlers would be wrong, because both types derive from IOException and a missing file would then be reported as locked, which would leave the file loader waiting for a file that may never appear. With the filter, the same exception object reaches the caller with the same type and message, and its trace keeps the point of failure. That trace is the one thing about the lock check that a caller could notice. The file already uses using declarations, so the language version is recent enough for filters.

Take a byte array that starts EA 13 01 00 01 00 00 00, followed by one 18-byte record. The first two bytes are 5098 in little-endian order, the version is 1 and the row count is 1. Under the present lines LoadDataFromMemory passes both checks, calls ReadRecode once and closes the reader. Under the new lines it passes the same checks in ReadData, calls ReadRecode once, and the reader is disposed as the method returns. The same bytes in a file take the same path through ReadData.

Now change the first byte to E9, which makes the tag 5097. Today both loaders throw NotMatchedDataTypeException before looking at the version, and in the memory case Reader.Close() is never reached. Afterwards both still throw that type with the same text, from one statement, and the memory reader is disposed on the way out. With a correct tag and version 0, both throw NotMatchedVersionException, before and after alike.

The quieter edges hold as well. A row count of zero or below makes the loop body run no times, so nothing is added and no error is raised, exactly as now. If the data ends in the middle of the second record, the read throws and the first row stays in DataList, because rows are still added one at a time. Neither loader clears the dictionary, and I leave the comment saying so in both, since it describes what each public call promises. GameDB keeps one manager in a field and loops over its DataList, so what that dictionary holds after a load is the thing that must not move.

The comment at the head of the file says that the two loaders run the same sequence, and that the two of them do the validating. Once the checks live in ReadData that is no longer accurate, so I reword it to say that each loader opens a reader and passes it on. The statements about the wait on IsFileLocked and about DataList persisting remain true and stay as they are.

Tests should pin the equivalence rather than the structure. I would feed identical bytes through both entry points and compare the resulting DataList contents, then repeat with a wrong tag, a version of 0 and a truncated second row, checking the exception type and the rows left behind each time. For the lock check, a path to a missing file and one through a missing directory should each throw their own exception type, and a file held open by another handle should make IsFileLocked return true.

@@ -1,8 +1,8 @@
 /*
  * Loads reward item-set rows into DataList, keyed by each row's own ID, so rows sharing a GroupID
- * remain separate entries. LoadDataFile and LoadDataFromMemory run the same sequence on a
- * BinaryReader. They validate an Int16 type tag of 5098 and an Int16 version of at least 1, read
- * an Int32 row count, and call ReadRecode that many times. The file path first waits on
+ * remain separate entries. LoadDataFile and LoadDataFromMemory each open a BinaryReader and pass
+ * it to ReadData, which validates an Int16 type tag of 5098 and an Int16 version of at least 1,
+ * reads an Int32 row count, and calls ReadRecode that many times. The file path first waits on
  * IsFileLocked. DataList persists across loads.
  */
 using System;
@@ -25,15 +25,8 @@
                 // the file exists, which the method reports as locked.
                 stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
             }
-            catch (DirectoryNotFoundException dex)
-            {
-                throw dex;
-            }
-            catch (FileNotFoundException fex)
-            {
-                throw fex;
-            }
-            catch (IOException)
+            // A missing file or directory is not a lock, so those two pass through to the caller.
+            catch (IOException ex) when (!(ex is DirectoryNotFoundException || ex is FileNotFoundException))
             {
                 return true;
             }
@@ -58,37 +51,7 @@
 
             //Dictionary 클리어하지 않음.
 
-            //Read
-            {
-                //DataType
-                {
-                    // BinaryReader reads little-endian, so the tag is the first two bytes with the
-                    // low byte first.
-                    int dataType = Reader.ReadInt16();
-                    if (dataType != 5098)
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-                }
-
-                //Version
-                {
-                    int version = Reader.ReadInt16();
-                    if (version < 1)
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-                }
-
-                //Rows
-                {
-                    // Rows are added one at a time, so an exception partway through leaves
-                    // DataList holding the rows read before it.
-                    int rows = Reader.ReadInt32();
-                    for (int i = 0; i < rows; ++i)
-                    {
-                        ReadRecode(Reader);
-                    }
-                }
-            }
-
-            Reader.Close();
+            ReadData(Reader);
         }
 
         /// <summary>
@@ -98,39 +61,41 @@
         public override void LoadDataFromMemory(byte[] bytes)
         {
             //Reader 생성            
-            BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+            using BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
 
             //Dictionary 클리어하지 않음.
 
-            //Read
-            {
-                //DataType
-                {
-                    int dataType = Reader.ReadInt16();
-                    if (dataType != 5098)
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-                }
-
-                //Version
-                {
-                    int version = Reader.ReadInt16();
-                    if (version < 1)
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-                }
-
-                //Rows
-                {
-                    int rows = Reader.ReadInt32();
-                    for (int i = 0; i < rows; ++i)
-                    {
-                        ReadRecode(Reader);
-                    }
-                }
-            }
-
-            Reader.Close();
+            ReadData(Reader);
         }
 
+
+        /// <summary>
+        /// Checks the type tag and the version, then reads every row into DataList. Both loaders
+        /// go through here; the caller owns the reader and disposes it.
+        /// </summary>
+        private void ReadData(BinaryReader Reader)
+        {
+            //DataType
+            // BinaryReader reads little-endian, so the tag is the first two bytes with the low
+            // byte first.
+            int dataType = Reader.ReadInt16();
+            if (dataType != 5098)
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+
+            //Version
+            int version = Reader.ReadInt16();
+            if (version < 1)
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+
+            //Rows
+            // Rows are added one at a time, so an exception partway through leaves DataList
+            // holding the rows read before it.
+            int rows = Reader.ReadInt32();
+            for (int i = 0; i < rows; ++i)
+            {
+                ReadRecode(Reader);
+            }
+        }
 
         /// <summary>
         /// Each record is 18 bytes: Int32 ID, Int32 GroupID, Int32 ItemID, Int16 grade and Int32
